Connectivity checks do not always end cleanly. Failures that one check recovers from still count against the next, so a later check can report offline after a single failed read. Forcing offline mode during a check usually ends it with no report. If a read cannot be started, subscribers hear false while HasInternetConnection may still say true. A subscriber that throws blocks every later check.

Each accepted check should have its full set of attempts, report exactly one outcome that agrees with HasInternetConnection, and leave the manager ready for another check. Forcing offline mid-check should report false.

The trouble here is that a check has no single ending. The completion handler has a success route, a retry route and a final failure route, and the catch around the start of a read has a fourth. Each of them updates a different subset of the connection flag, the failure counter, the in-progress flag and the event. The four symptoms in the request all come from those subsets not matching.

The counter is the clearest case. It goes up on every failed read and goes back to zero only when a failure is finally reported. The success branch sets hasInternetConnection to true and leaves the counter alone. So the limit of 10 covers all failures since the last reported failure, not the failures of one check.

Take a check whose first nine reads fail and whose tenth succeeds. Today it reports true and leaves the counter at 9. On the next check the first failed read raises it to 10, the comparison with maxRetryCount is false, and subscribers hear false after one attempt. With the counter zeroed when a check is accepted, that same first failure brings it to 1, another read starts, and false is reported only if ten reads in a row fail.

I prefer zeroing at acceptance to zeroing in each ending. An ending is easy to forget, which is how the present state came about, whereas every check has to pass the guard in CheckForInternetConnectionAsync. It also makes the counter's meaning simple: failures of the current check. The reset in the final failure route then has no purpose and can go.

That only works if retries stop going through the public method, because a retry would otherwise zero its own counter and never reach the limit. Today the handler clears isCheckingInternet and calls CheckForInternetConnectionAsync again. I want the actual start of a read in a private method that both the public method and the handler use. A side benefit is that the in-progress flag stays set across the whole chain, so an outside call can no longer slip in between a failed read and its retry.

Forced offline mode is the second gap. If ForceOfflineMode is called while a read is under way, the handler takes the failure branch even when the read succeeds, and the retry call is turned away by the forcedOffline guard. With the counter at 3 it becomes 4 and nothing is raised; with the counter at 9 it becomes 10 and false is raised. Whether subscribers hear anything depends on leftover history. I make the retry conditional on offline mode not being forced, so both cases go directly to the final failure route and report false once.

I considered raising the event inside ForceOfflineMode itself, but that would notify subscribers even when no check is running, which nobody asked for, and the pending read would still have to be silenced afterwards. Letting the running read finish and then reporting keeps the event tied to checks. If the mode is reset before the read completes, the handler sees forcedOffline as false and the check carries on normally, which seems right to me.

The third gap is the catch. When the Uri constructor or the start of the read throws, it raises false but never touches hasInternetConnection. Suppose an earlier check succeeded and connectivityUrl is then set to something that is not a valid address: subscribers are told false while the property still answers true. That matters because GameService branches on HasInternetConnection and WifiIndicator loops on it, while Preloader listens to the event, so two parts of the program can disagree. After the change the flag becomes false before the event goes out. A start failure still ends the check at once, without further retries, as it does now.

The fourth is the order at the end. The success route and the catch raise the event first and clear isCheckingInternet afterwards, so an exception from a subscriber skips the clearing and every later call is turned away by the guard. Clearing the flag before raising would cure that, but it would also let a subscriber start a new check from inside its own callback. With an address that makes the start throw, that could recurse without end. I keep the present order and put the clearing in a finally, so the exception still propagates and calls made from a callback are ignored.

All endings can then share one private method that takes the outcome, stores it, raises the event with the same value and releases the in-progress flag. The handler calls it with true or false, and the catch calls it with false. The event signature and the public members stay as they are, so the existing subscriptions in Preloader and WifiIndicator compile unchanged. What they may notice is the extra false when offline mode is forced during a check.

There are small effects on logging. Whatever the public method does ahead of its guard probably happens once per check now instead of once per read. The queued console message about the failed read also appears when forced offline mode ends a check, possibly with no error text after it. Several comments describe the old behaviour, namely the one on the counter, the one about the retry returning silently and the file's summary of ForceOfflineMode, so they need to be brought into line.

Tests should pin down the outcomes, not the internals. Nine failures and a success followed by a new check must allow ten failed reads before false is reported. Forcing offline during a read must give exactly one false, whatever the counter holds. An invalid address after an earlier success must leave both the event and HasInternetConnection at false. A throwing subscriber must not stop the next check from starting. That probably needs a controllable local endpoint, since the client is created inside the method that starts the read.

@@ -3,8 +3,9 @@
  * reporting each final outcome through a static event, and relays Unity's application pause
  * notifications through a second static event. ConnectivityUrl must be set before
  * CheckForInternetConnectionAsync does anything; the completion handler then sets the connection
- * flag, retries failed probes and clears the in-progress flag. ForceOfflineMode clears the flag
- * and blocks further probes until ResetForcedOfflineMode is called.
+ * flag, retries failed probes and clears the in-progress flag. ForceOfflineMode clears the
+ * connection flag, makes a running check end with false instead of another retry, and blocks
+ * further checks until ResetForcedOfflineMode is called.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		/// </summary>
 		private bool isCheckingInternet;
 		/// <summary>
-		/// Counts failed probes and is reset only after a failure is finally reported.
+		/// Counts the failed probes of the current check. Every accepted check starts again at zero,
+		/// so failures that an earlier check recovered from never shorten a later one.
 		/// </summary>
 		private int internetCheckRetryCount;
 		private const int maxRetryCount = 10;
@@ -83,23 +85,29 @@
 				return;
 			}
 
-			// Only one probe runs at a time, and forced offline mode suppresses probing entirely.
+			// Only one check runs at a time, retries included, and forced offline mode suppresses
+			// probing entirely.
 			if(isCheckingInternet || forcedOffline) {
 				return;
 			}
 			
+			isCheckingInternet = true;
+			internetCheckRetryCount = 0;
+			StartInternetConnectionProbe();
+		}
+
+		/// <summary>
+		/// Starts a single read of the connectivity url for the running check. Used for the first
+		/// probe and for each retry; a read that cannot be started ends the check with false.
+		/// </summary>
+		private void StartInternetConnectionProbe() {
 			try {
-				isCheckingInternet = true;
 				var client = new MyWebClient(10000);
 				client.OpenReadCompleted += InternetConnectionReadComplete;
 				client.OpenReadAsync(new Uri(connectivityUrl));
 			} catch {
 				DebugConsole.LogError("ConnectivityManager: CheckForInternetConnectionAsync failed");
-				if(OnInternetConnectionChange != null) {
-					OnInternetConnectionChange(false);
-				}
-	
-				isCheckingInternet = false;
+				FinishInternetConnectionCheck(false);
 			}
 		}
 
@@ -111,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Forces the offline mode.
+		/// Forces the offline mode. A check that is still running is not aborted: unless the mode is
+		/// reset first, it ends with its current probe and reports false.
 		/// </summary>
 		public void ForceOfflineMode() {
 			hasInternetConnection = false;
@@ -131,35 +140,46 @@
 			}
 			((WebClient) sender).Dispose();
 			Debug.Log("InternetConnectionReadComplete");
-			// While offline mode is forced, even a successful read counts as a failure; the retry
-			// call then returns immediately without raising the event.
+			// While offline mode is forced, even a successful read counts as a failure.
 			if(args.Error == null && !forcedOffline) {
-				hasInternetConnection = true;
+				FinishInternetConnectionCheck(true);
 			} else {
 				Debug.Log("InternetConnectionReadComplete:: ERROR = " + args.Error);
-				isCheckingInternet = false;
 				internetCheckRetryCount++;
 				
-				// With a limit of 10, the first nine counted failures each start a new probe and
-				// raise no event; on the tenth the counter resets and false is reported.
-				if(internetCheckRetryCount < maxRetryCount) {
-					CheckForInternetConnectionAsync();
+				// With a limit of 10, the first nine failures of a check each start a new probe and
+				// raise no event; the tenth reports false. Forced offline mode allows no retry, so
+				// false is reported right away.
+				if(!forcedOffline && internetCheckRetryCount < maxRetryCount) {
+					StartInternetConnectionProbe();
 					return;
 				}
 				
-				internetCheckRetryCount = 0;
 				Loom.QueueOnMainThread(() => {
 					DebugConsole.Log("ConnectivityManager: InternetConnectionReadComplete::ERROR - " + args.Error);	
 				});
 
-				hasInternetConnection = false;
+				FinishInternetConnectionCheck(false);
 			}
+		}
 
-			if(OnInternetConnectionChange != null) {
-				OnInternetConnectionChange(hasInternetConnection);
+		/// <summary>
+		/// Ends the running check: stores the outcome, reports it to the subscribers and lets the
+		/// next check start, even if a subscriber throws.
+		/// </summary>
+		/// <param name="connected">Outcome of the check.</param>
+		private void FinishInternetConnectionCheck(bool connected) {
+			hasInternetConnection = connected;
+
+			// The in-progress flag is cleared last, so a check requested by a subscriber from within
+			// the event is ignored and cannot recurse.
+			try {
+				if(OnInternetConnectionChange != null) {
+					OnInternetConnectionChange(connected);
+				}
+			} finally {
+				isCheckingInternet = false;
 			}
-
-			isCheckingInternet = false;
 		}
 		
 		/// <summary>
